In the dictionary table, the 等同于 selection dialog lets users pick the row's own element, and that choice is taken as it stands. An element being the same as itself says nothing and clutters the model. If the row's own element is chosen, it should be ignored, and confirming a selection should also clear any such self-link already there.

The handler awaits the dialog and takes the returned list of ids as it comes. The only question asked before the list goes into display is whether it is null. Nothing compares the chosen ids with the id of `editor.MainData`, the element whose cell is being edited, so picking that element is treated like any other target. The later step that turns ids into relations probably does not object either, so the outcome would be a SameAs relation from an element to itself.

I want to drop the own id right after the dialog closes, ahead of the block that builds the display models. Both the cell and the relation handling then work from the same cleaned list. Filtering only while creating relations would leave the element showing in its own cell until the table is rebuilt. Hiding it in the dialog would be nicer, but the dialog appears to filter by schema rather than by single element, so that would reach beyond this class. The element therefore stays selectable and is simply ignored.

For a row with id A and a returned list of A and B, the present lines pass on both ids; the new ones pass on only B. If A alone comes back, the list becomes empty instead of null, which means "nothing chosen" rather than "cancelled". A null result skips the filter and stays null. The filter builds a new list instead of removing from the returned one, because the ids from before the dialog are compared with the result, and I do not want to depend on the dialog returning a separate instance.

If a self-link already exists, its id should be among the old ids but no longer among the new ones, so confirming the dialog should delete it through the usual comparison; that still has to be checked. A test should pin down that A and B give B, that A alone gives an empty list, that the order of the other ids holds, and that the input list is left unmodified.

@@ -540,6 +540,13 @@
             // Execution resumes here once the dialog closes, with the list of chosen data ids as
             // the result.
             var result = await inst.ShowDialog<List<string>>(root);
+            // An element is never SameAs itself, so the row's own id is dropped before the choice
+            // is displayed or turned into relations. A self relation that already exists is then
+            // treated as deselected.
+            if (result != null && editor.MainData != null)
+            {
+                result = ExcludeMainData(result, editor.MainData.Id);
+            }
             if (result != null)
             {
                 List<DisplayModel> disPlays = new List<DisplayModel>();
@@ -762,6 +769,16 @@
             res.AddRange(onlyInList2);
             return res;
         }
+        /// <summary>
+        /// Returns the chosen ids without the main element's own id, in their original order. The
+        /// result is a new list and the given one is left as it is, because the dialog may still
+        /// share it with the ids from before the selection. Example: ids [A,B] with main id A give
+        /// [B], and [A] alone gives an empty list.
+        /// </summary>
+        private List<string> ExcludeMainData(List<string> chosenDataIds, string mainDataId)
+        {
+            return chosenDataIds.Where(o => o != mainDataId).ToList();
+        }
         #endregion
     }
 }
